While a perk icon is dragged, every empty perk slot that fits it shows its highlight in the same way, so nothing tells the player which slot will take the icon on release. With several slots side by side, a drop is partly a guess. The slot under the pointer should stand out by showing its highlight larger while a drop there would be accepted, and return to normal size afterwards. The amount should be adjustable per slot in the inspector, and slots left at the default should look and behave as they do today.

The slot gives one piece of feedback during a drag. OnDragBegin checks that the dragged item fits m_slotCategory and that the slot is empty, and the first counted drag turns the highlight on. That happens for every qualifying slot at once, wherever the pointer is. OnDragEnd hides the highlight again when the last counted drag is over. Between those two moments nothing in the slot reacts to the pointer, because the class implements only IDropHandler.

This matters because slots come in groups. Both the item info dialog and the perk fitting dialog assign an Index to each slot from a counter, so a player may well face several empty, fitting slots in one view. All of them look identical until the icon is released, and only then does it become clear which one received it.

The event system already delivers what I need. If PerkSlot also implements IPointerEnterHandler and IPointerExitHandler, it is told when the pointer arrives and leaves, also while something is being dragged. For a drop to reach the slot at all, the raycast has to get past the dragged icon, so the enter event should arrive under the same circumstances. I prefer this to polling the pointer position in an Update method, which would duplicate the event system's work in every slot.

For the visual I scale the existing highlight. A second highlight object is the obvious alternative, but the empty test counts children: exactly one when a highlight is assigned, none otherwise. Another child would make an empty slot look occupied and block drops. Scaling changes no hierarchy and needs no new art. The factor becomes an inspector field, m_hoverScale, with a default of 1 and a range from 1 to 2. Existing prefabs have no stored value for it, so they keep the initial 1 and look the same as before.

The enlarged state must promise exactly what a drop delivers. OnPointerEnter therefore fetches the BaseItemIcon through Draggable.GetDragged, as OnDrop does, and requires a non-null item, a fitting category and an empty slot. I do not rely on m_dragged.Count alone, because with two fingers a fitting icon could be on its way elsewhere while an unfitting one passes over this slot. Ordinary hovering has no dragged object, and I do not know how GetDragged copes with that, so the handler returns early unless data.dragging is true.

The empty test currently stands as the same long condition in OnDragBegin and OnDrop, and hovering would be a third copy. I move it into a private IsEmpty method that compares the child count with 1 or 0, depending on whether m_highlight is set. That is the same truth table: no highlight and zero children is empty, a highlight and one child is empty, everything else is not. The three places then cannot drift apart, and the comment about what counts as empty sits with the rule.

Restoring the size needs some care, since a designer may have given the highlight a scale other than one. SetHighlightEnlarged remembers the current localScale just before it multiplies, and puts that exact value back afterwards. It does nothing when the requested state is already active, so two enter events in a row cannot multiply twice, and a stray exit cannot write a scale that was never recorded. With no highlight assigned it simply returns.

Take two empty fitting slots whose highlights rest at (1, 1, 1), with the pointer carrying a fitting icon over the second. Today both highlights are shown at (1, 1, 1). With m_hoverScale at 1.2, the first stays at (1, 1, 1) and the second goes to (1.2, 1.2, 1.2) until the pointer leaves. If a highlight rests at (0.5, 0.5, 1) and the factor is 2, it becomes (1, 1, 2) and then returns to (0.5, 0.5, 1). With the default factor of 1, both slots show what they show now.

Leaving the slot is not the only way hovering ends. An accepted drop fills the slot while the pointer is still inside, so OnDrop resets the size as soon as it knows the slot is empty and will take the icon. A drag can also end without a drop or an exit, so OnDragEnd resets the size where it hides the highlight. OnDisable removes the listeners, so a slot closed in the middle of a drag would miss that end; it resets the size itself, and the slot cannot come back enlarged.

OnDisable leaves m_dragged and the highlight's active state alone, as it does now. Whether a slot closed in the middle of a drag should also hide its highlight is a separate question about existing behaviour, and I do not want to settle it under this heading. Another limit is a drag that begins inside the slot: the pointer is already there, so no new enter event is likely, and the slot is marked only after the pointer leaves and returns. I find that acceptable, because the player has just picked the icon up from that spot.

Callers are not affected. They set m_item and Index and may call SetClickable, and none of these members changes. The new handlers are public only because the interfaces demand it. Other components on the same object, such as a Button, still receive their own pointer events, since the event system calls every handler on an object.

A test should drive the handlers with a PointerEventData and look at the highlight's localScale. It should pin down that a fitting drag enlarges an empty slot once, that an unfitting item, an occupied slot or a hover without a drag leaves the scale alone, and that exit, drop, drag end and disabling each restore the exact resting value, including one that is not (1, 1, 1). A last case with the factor at 1 guards the default.

@@ -3,7 +3,8 @@
  * item's perk at Index, keeping only the highlight child, and it runs on enable and when the item
  * leaves the inventory. While a fitting icon is dragged and the slot is empty, the highlight is
  * shown. A drop puts a draggable copy of the icon into the slot and turns off auto refresh, so
- * that later Prepare calls leave the copy in place.
+ * that later Prepare calls leave the copy in place. While the pointer holds an icon over a slot
+ * that would take it, the highlight is enlarged by the hover scale.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,25 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PerkSlot : MonoBehaviour, IDropHandler {
+public class PerkSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
 
 	//===== Inspector ==============================
 	public InventoryItem m_item;
 	public GameObject m_highlight;
     [EnumFlags]
     public ItemSlotCategory.Ctg m_slotCategory = ItemSlotCategory.Ctg.PERK;
+    /// <summary>
+    /// Factor for the size of the highlight while an icon that the slot would take is held over it.
+    /// 1 leaves the highlight at its normal size.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float m_hoverScale = 1f;
 
 	//===== Private ================================
 	private List<Draggable> m_dragged = new List<Draggable>();
+	private bool m_highlightEnlarged;
+	// Scale of the highlight before it was enlarged; only valid while m_highlightEnlarged is true.
+	private Vector3 m_highlightRestScale;
 
     //===== Public properties ======================
     public int Index { get; set; }
@@ -44,6 +54,9 @@
 		Draggable.OnDragBegin.RemoveListener(OnDragBegin);
 		Draggable.OnDragEnd.RemoveListener(OnDragEnd);
         InventoryController.OnRemove -= OnRemove;
+
+        // A disabled slot no longer hears the end of a drag, so the size is reset here.
+        SetHighlightEnlarged(false);
 	}
 
     //===============================================
@@ -91,8 +104,7 @@
 	//===============================================
 	void OnDragBegin(Draggable draggable) {
 		if(m_highlight != null && draggable.GetComponent<BaseItemIcon>().Item.CanBeFittedTo(m_slotCategory)) {
-			// The slot counts as empty when its only child is the highlight.
-			if((m_highlight == null && transform.childCount == 0) || (m_highlight != null && transform.childCount == 1)) {
+			if(IsEmpty()) {
 				m_dragged.Add(draggable);
 				// Only the first counted drag turns the highlight on; OnDragEnd turns it off when
 				// the last one ends.
@@ -108,6 +120,7 @@
 		// Remove returns false for drags that were not counted here, so those never hide the
 		// highlight.
 		if(m_highlight != null && m_dragged.Remove(draggable) && m_dragged.Count == 0) {
+			SetHighlightEnlarged(false);
 			m_highlight.SetActive(false);
 		}
 	}
@@ -116,7 +129,10 @@
 	public void OnDrop(PointerEventData data) {
         BaseItemIcon item = Draggable.GetDragged<BaseItemIcon>(data);
         if (item != null && item.Item.CanBeFittedTo(m_slotCategory)) {
-			if((m_highlight == null && transform.childCount == 0) || (m_highlight != null && transform.childCount == 1)) {
+			if(IsEmpty()) {
+                // The slot is about to be filled, so it no longer invites a drop.
+                SetHighlightEnlarged(false);
+
                 // Marks the dragged source so that its alpha is kept after the drag ends.
                 Draggable.GetDragged<Draggable>(data).KeepAlphaAfterDrag = true;
 
@@ -141,6 +157,49 @@
 		}
 	}
 
+	//===============================================
+	public void OnPointerEnter(PointerEventData data) {
+		// Plain hovering without a drag never marks the slot.
+		if(!data.dragging) {
+			return;
+		}
+
+		// Same conditions as in OnDrop, so that only a slot that would take the icon is marked.
+		BaseItemIcon item = Draggable.GetDragged<BaseItemIcon>(data);
+		if(item != null && item.Item.CanBeFittedTo(m_slotCategory) && IsEmpty()) {
+			SetHighlightEnlarged(true);
+		}
+	}
+
+	//===============================================
+	public void OnPointerExit(PointerEventData data) {
+		SetHighlightEnlarged(false);
+	}
+
+	//===============================================
+	// The slot counts as empty when it has no child other than the highlight.
+	bool IsEmpty() {
+		return transform.childCount == (m_highlight != null ? 1 : 0);
+	}
+
+	//===============================================
+	void SetHighlightEnlarged(bool enlarged) {
+		// Repeated calls must not scale twice or restore a scale that was never stored.
+		if(m_highlight == null || m_highlightEnlarged == enlarged) {
+			return;
+		}
+
+		var highlight = m_highlight.transform;
+		if(enlarged) {
+			m_highlightRestScale = highlight.localScale;
+			highlight.localScale = m_highlightRestScale * m_hoverScale;
+		} else {
+			highlight.localScale = m_highlightRestScale;
+		}
+		m_highlightEnlarged = enlarged;
+	}
+
+	//===============================================
 	public void SetClickable(bool clickable) {
 		var button = GetComponent<Button>();
 		if(button != null) {
